When the Tressis flower is touched while it is still fading in, its light goes out at once, but the sprite first keeps brightening to full strength and only then starts to fade. The hit looks late and the two effects drift apart. A flower that has no boss also keeps sliding while it fades, unlike one that hits the player or Theresa.

A touched flower should stop where it is and start fading immediately from the brightness it has, never getting brighter. The fade should last as long as it does for a fully visible flower. Damage, healing and sounds stay as they are.

The fade-out is held back by the fade-in. FadeOut opens with a loop that yields for as long as isFadingIn is true, and FadeIn clears that flag only after it has climbed to the authored alpha. So a flower touched early goes on getting brighter after the hit, and the sprite starts dimming only once the climb is over.

The light does not wait. Each branch of the trigger handler starts the FadeOut coroutine and, on the next line, sets the LightFadeOut trigger on the animator. The light therefore begins to go out at the moment of contact while the sprite is still brightening. The two halves of one effect run against each other.

The wait exists because of how alpha is stored. There are two counters, currentAlphaFadeIn starting at zero and currentAlphaFadeOut starting at colorAlpha, and each coroutine writes the sprite colour from its own. If I simply dropped the wait, the fade-out would jump the sprite to nearly full alpha on its first step, and the fade-in would overwrite it on the next frame. So removing the loop alone would give flicker. The storage has to change with it.

I want one currentAlpha that always equals what the sprite shows, written through a single helper that sets the field and the colour together. A fade that takes over can then read where the flower really is. The two old counters are private and Start overwrites both before any fade uses them, so values saved for them in a prefab carry no meaning and can go.

The boolean is also too coarse. It starts out true, which covers the time before Start as well as the climb itself, and those two cases now need different answers: during the climb a touch should interrupt, before Start it has to wait, because colorAlpha has not been captured yet. A small private enum with NotStarted, FadingIn, Shown and FadingOut says this directly. FadeOut waits only in the first phase.

For the interruption I considered keeping a Coroutine handle and calling StopCoroutine at the touch. FadeOut is public and virtual, though, so other code may start it directly, and such a call would miss the stop unless it also went through the handler. Putting the takeover inside FadeOut is safer: it sets the phase to FadingOut, and FadeIn checks the phase after each yield and ends without touching the alpha again. Both methods keep their names and signatures.

The length of the fade needs care. If a dim flower simply lost alpha at colorLosingSpeed from where it stood, one touched almost at once would reach zero in a frame or two, and the object would be destroyed 0.25 seconds later. The light animation probably needs longer than that. So I count down from colorAlpha exactly as today and scale the starting alpha by the share that is left. Every touched flower then takes as long to vanish as a fully visible one.

Take an authored alpha of 1 with both speeds at 2, the values the example scene passes, and a touch 0.1 seconds into the fade-in. The sprite stands near 0.2. Today it climbs for roughly another 0.375 seconds to 1, then needs about 0.475 seconds to drop to the 0.05 threshold, so the sprite takes around 0.85 seconds to disappear after the hit. With the new code it starts at 0.2, is near 0.1 after 0.25 seconds, and is gone after about 0.475 seconds without ever rising.

For a flower that is already fully shown, the starting alpha equals colorAlpha, so the scaling cancels out and the sprite goes from 1 to the same threshold in the same 0.475 seconds. The ordinary hit looks as it does now. An authored alpha of 0.05 or less never enters the loop, so the division by colorAlpha cannot meet a zero.

I step both fades with Mathf.MoveTowards instead of bare addition and subtraction. On a long frame the present fade-in can add past colorAlpha for one frame, and the fade-out can go below zero. Now that the fade-out reads its start from the live value, an overshoot would feed into it, so clamping belongs in this change. On normal frames the steps are the same.

The ending itself is written out three times in the handler, and the copies disagree. The player and Theresa branches set hasReached, while the branch for a missing boss does not. The class comment says the flower slides until it touches something, and in that branch it does not hold: the flower goes on moving while it fades. At the example's moveSpeed of 4, about 0.475 seconds of fading allows nearly two units of drift. One shared method that stops the flower, disables the collider, starts the fade and triggers the light makes the three cases equal.

The order around that method matters. In the Theresa branch TheresaGetFlower still runs before the flower shuts itself down, and the healing still follows. In the player branch the ending still comes before the damage call and its sounds. The branch for a missing boss still returns straight after, with no damage, sound or healing. The animation code that spawns flowers calls only SetupFlower, so it needs nothing new.

A second FadeOut deserves a guard too. Today two running copies would both subtract from the same counter and dim the flower at double speed. With the phase in place the later one can leave at once, which also means only one Destroy is scheduled. The wait for Start comes before that check, so two early calls cannot both pass it. FadeIn likewise refuses to start once a fade-out owns the alpha.

A play mode test should touch a flower partway through its fade-in and check that the sprite alpha never rises afterwards, that the first value is no higher than the one at contact, and that the object is destroyed. A second should compare the time to zero alpha for an early touch and a fully shown flower and expect them to match within a frame or so. A third should touch a flower without a boss and check that its position stops changing. The class comment and the notes on boss and colorAlpha describe the old behaviour, so they change as well.

@@ -1,10 +1,11 @@
 /*
  * Drives a flower projectile for the Tressis boss. SetupFlower stores the boss and a target
  * transform read from `boss.theresa`. Update then slides the flower toward that transform until it
- * touches something. The flower fades in on Start. Any later trigger hit disables its collider,
- * fires the light fade-out animation and runs FadeOut, which waits for the fade-in to finish,
- * fades to zero and destroys the object. Touching the player applies the boss's second skill as
- * fire damage. Touching a Theresa heals her and the boss by a share of their maximum health.
+ * touches something. The flower fades in on Start. The touch that ends it stops it, disables its
+ * collider, fires the light fade-out animation and runs FadeOut, which cuts a running fade-in
+ * short, dims from the alpha shown at that moment and destroys the object. Touching the player
+ * applies the boss's second skill as fire damage. Touching a Theresa heals her and the boss by a
+ * share of their maximum health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class TressisFlower_Controller : MonoBehaviour
 {
     /// <summary>
-    /// Set only by SetupFlower. While it is null, any trigger just fades the flower out, with no
-    /// damage, sound or healing.
+    /// Set only by SetupFlower. While it is null, any trigger just stops the flower and fades it
+    /// out, with no damage, sound or healing.
     /// </summary>
     private Tressis boss;
 
@@ -23,17 +24,30 @@
     [SerializeField] private Transform targetTransform;
     [SerializeField] private float moveSpeed;
 
+    /// <summary>
+    /// Which fade owns the sprite's alpha. NotStarted lasts until Start has captured colorAlpha.
+    /// </summary>
+    private enum FadePhase
+    {
+        NotStarted,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
     [Header("Fade info")]
-    private bool isFadingIn = true;
+    private FadePhase fadePhase = FadePhase.NotStarted;
     [SerializeField] private float colorGettingSpeed;
     [SerializeField] private float colorLosingSpeed;
     /// <summary>
-    /// Alpha the sprite was authored with, captured in Start. The fade-in climbs to it and the
-    /// fade-out starts from it.
+    /// Alpha the sprite was authored with, captured in Start. The fade-in climbs to it, and it sets
+    /// how long the fade-out lasts.
     /// </summary>
     [SerializeField] private float colorAlpha;
-    [SerializeField] private float currentAlphaFadeIn;
-    [SerializeField] private float currentAlphaFadeOut;
+    /// <summary>
+    /// Alpha the sprite shows right now. Written only by SetAlpha.
+    /// </summary>
+    [SerializeField] private float currentAlpha;
 
     public SpriteRenderer spriteRenderer { get; private set; }
     public CircleCollider2D circleCollider { get; private set; }
@@ -51,8 +65,7 @@
         // Capture the authored alpha before the fade overwrites the sprite colour, then begin from
         // fully transparent.
         colorAlpha = spriteRenderer.color.a;
-        currentAlphaFadeIn = 0.0f;
-        currentAlphaFadeOut = colorAlpha;
+        SetAlpha(0.0f);
 
         StartCoroutine(FadeIn());
     }
@@ -79,45 +92,82 @@
 
     public virtual IEnumerator FadeIn()
     {
-        isFadingIn = true;
+        if (fadePhase == FadePhase.FadingOut)
+        {
+            yield break;
+        }
+
+        fadePhase = FadePhase.FadingIn;
 
         // 淡入
-        while (currentAlphaFadeIn < colorAlpha - 0.05f)
-        {
-            currentAlphaFadeIn += Time.deltaTime * colorGettingSpeed;
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, currentAlphaFadeIn);
+        while (currentAlpha < colorAlpha - 0.05f)
+        {
+            SetAlpha(Mathf.MoveTowards(currentAlpha, colorAlpha, Time.deltaTime * colorGettingSpeed));
             yield return null;
-        }
-
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, colorAlpha);
-        currentAlphaFadeIn = colorAlpha;
-
-        isFadingIn = false;
+
+            // A fade-out that began since the last frame owns the alpha now.
+            if (fadePhase != FadePhase.FadingIn)
+            {
+                yield break;
+            }
+        }
+
+        SetAlpha(colorAlpha);
+        fadePhase = FadePhase.Shown;
     }
 
     public virtual IEnumerator FadeOut()
     {
-        // Blocks until FadeIn clears isFadingIn, so the fade-out always starts from the full
-        // authored alpha.
-        while (isFadingIn)
+        // Only a touch that lands before Start has to wait, because colorAlpha is not known yet.
+        while (fadePhase == FadePhase.NotStarted)
         {
             yield return null;
         }
 
-        while (currentAlphaFadeOut > 0.05f)
-        {
-            currentAlphaFadeOut -= Time.deltaTime * colorLosingSpeed;
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, currentAlphaFadeOut);
+        if (fadePhase == FadePhase.FadingOut)
+        {
+            yield break;
+        }
+
+        // Ends a running FadeIn.
+        fadePhase = FadePhase.FadingOut;
+
+        // The countdown always runs from the authored alpha, so a dim flower takes as long to
+        // vanish as a fully shown one and the light animation gets the same time.
+        float startAlpha = currentAlpha;
+        float remaining = colorAlpha;
+
+        while (remaining > 0.05f)
+        {
+            remaining = Mathf.MoveTowards(remaining, 0.0f, Time.deltaTime * colorLosingSpeed);
+            SetAlpha(startAlpha * remaining / colorAlpha);
             yield return null;
         }
 
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0.0f);
-        currentAlphaFadeOut = 0.0f;
+        SetAlpha(0.0f);
 
         // Removal comes 0.25 s after alpha reaches zero.
         Destroy(gameObject, 0.25f);
     }
 
+    private void SetAlpha(float _alpha)
+    {
+        currentAlpha = _alpha;
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, _alpha);
+    }
+
+    // Stops the flower where it is and lets sprite and light fade together.
+    private void EndFlower()
+    {
+        hasReached = true;
+
+        // Disabling the collider first stops further overlaps from re-entering the trigger handler.
+        circleCollider.enabled = false;
+
+        StartCoroutine(FadeOut());
+        animator.SetTrigger("LightFadeOut");
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         Player player = collision.GetComponent<Player>();
@@ -125,23 +175,13 @@
 
         if (boss == null)
         {
-            // Disabling the collider first stops further overlaps from re-entering this handler
-            // and starting another fade.
-            circleCollider.enabled = false;
-
-            StartCoroutine(FadeOut());
-            animator.SetTrigger("LightFadeOut");
+            EndFlower();
             return;
         }
 
         if (player != null)
         {
-            hasReached = true;
-
-            circleCollider.enabled = false;
-
-            StartCoroutine(FadeOut());
-            animator.SetTrigger("LightFadeOut");
+            EndFlower();
 
             // A true result plays the boss's miss sound 0.2 above its base pitch. False plays the
             // flower-hit sound with a random ±0.1 pitch spread.
@@ -164,12 +204,7 @@
             // Notifies the boss that the flower arrived before this flower disables itself and
             // fades.
             boss.TheresaGetFlower();
-            hasReached = true;
-
-            circleCollider.enabled = false;
-
-            StartCoroutine(FadeOut());
-            animator.SetTrigger("LightFadeOut");
+            EndFlower();
 
             // 恢复生命值
             theresa.enemyStats.IncreaseHealthBy((int)Mathf.Ceil(boss.recoveryRate * theresa.enemyStats.maxHealth.GetValue()));
